When the application is already running and a second copy is started with files to open, the second copy forwards the files to the first one. This breaks if the first copy is still on its splash screen. Until it finishes starting up it is not listening yet, so the second copy fails with an unhandled remoting error and the files are lost. Even once it is listening, its main window may not exist yet, and forwarding fails there too. Files opened during startup should be delivered reliably and opened as soon as the main window is ready.

Main takes the named mutex first. When it is the first instance, it then shows the splash form, optionally runs the startup checker and constructs MainForm. Only after all that does it register the IPC server channel and the RemoteProxy service. A second instance sees that the mutex is taken and registers a client type. It calls remoteProxy.ForwardArguments(args) once and returns. The exceptions Main catches are ConfigurationErrorsException from the MainForm constructor and LaunchException.

So there is a window, possibly long because it covers the startup checker and the MainForm constructor, in which the mutex is owned but nobody is listening on the "ipc://ElteBexInterProcessComm/ElteBexInterProcessComm" endpoint. A second instance started in that window gets a RemotingException from the call, which escapes Main and crashes that process. The files it was asked to open never arrive.

There is a second gap on the server side. After the channel is registered, Main still waits for splashForm.LoadingThread, closes the splash and opens its own args before Application.Run. Only Application.Run creates the window handle. RemoteProxy.ForwardArguments runs on a remoting thread and calls mainForm.Invoke. Control.Invoke throws InvalidOperationException when the handle has not been created yet. A forward that arrives during that stretch fails on the server, and the failure comes back to the client as a remoting error.

I want to fix both ends rather than move the channel registration earlier. Registering earlier only moves the problem: the service could then be called while mainForm is still null, and the client would still race any part of startup that runs before registration. The client already knows which exception means "not listening yet", so retrying there is the natural fix. The server already has a well-defined moment when the form becomes usable, so queueing until then is natural too.

On the client, I wrap the call in a bounded retry loop. It catches RemotingException, sleeps 500 ms between attempts like the splash wait loop does, and gives up after a fixed number of attempts, forwardAttempts = 20, which is about ten seconds. When the last attempt fails, it shows a message box using StringResources.DefaultText as the caption, the same way the other errors here are reported, and then returns. The second instance's behaviour stays the same when the first is already up: the first attempt succeeds and the loop breaks at once. Catching System.Runtime.Remoting.RemotingException needs no new import, because that namespace is already in use.

On the server, ForwardArguments takes a lock and checks a ready flag. If the form is not ready, it appends the args to a pending list and returns. Otherwise it calls Invoke exactly as before. The flag is set inside the same lock by a handler on mainForm.Load, hooked up just before Application.Run. Load fires on the UI thread after the handle exists. The handler copies and clears the pending list under the lock, then calls mainForm.OpenFiles for each queued batch directly, since it is already on the UI thread. Because setting the flag and draining the list are one critical section, a forward cannot slip in between them and be lost. The list needs System.Collections.Generic, which is the one new import.

I keep the existing ordering for the first instance's own arguments. They are still opened before Application.Run, subject to the IsFirstRun check. Forwarded batches are still opened without that check, as ForwardArguments did before, and the queued ones simply open a moment later on Load.

Take a second instance started with "a.ptd" while the first is inside the MainForm constructor. Today the call throws RemotingException, the second process dies unhandled, and a.ptd is never opened. With the change, the client retries every 500 ms. Once the channel is registered, the call reaches the server, which sees mainFormReady false and queues { "a.ptd" }. When the window loads, OpenFiles receives it. If the first instance is fully running, the flag is already true, so forwarding goes straight to Invoke as today. A test should start the second instance during the splash and confirm the file opens once the window appears. It should also confirm that a client with no server behind it stops after the bounded retries with the message instead of crashing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -20,6 +21,18 @@
 		/// Main form of the application
 		/// </summary>
 		static MainForm mainForm = null;
+
+		/// <summary>
+		/// Arguments forwarded by other instances before the main form has loaded
+		/// </summary>
+		static List<string[]> pendingArgs = new List<string[]>();
+		static object pendingLock = new object();
+		static bool mainFormReady = false;
+
+		/// <summary>
+		/// How often a new instance tries to reach a first instance that is still starting up
+		/// </summary>
+		const int forwardAttempts = 20;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -77,7 +90,26 @@
 					RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(RemoteProxy), "ipc://" + uri + "/" + uri));
 					RemoteProxy remoteProxy = new RemoteProxy();
 
-					remoteProxy.ForwardArguments(args);					
+					// The first instance owns the mutex before its channel is registered,
+					// so it may not be listening yet while it is still starting up.
+					for (int attempt = 1; ; attempt++)
+					{
+						try
+						{
+							remoteProxy.ForwardArguments(args);
+							break;
+						}
+						catch (RemotingException)
+						{
+							if (attempt >= forwardAttempts)
+							{
+								MessageBox.Show("Another copy of the application is running but could not receive the files to open. Please try again in a moment.",
+										StringResources.DefaultText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								break;
+							}
+							Thread.Sleep(500);
+						}
+					}
 					return;
 				}
 				while (splashForm.LoadingThread.IsAlive)
@@ -89,6 +121,7 @@
 				{
 					mainForm.OpenFiles(args);
 				}
+				mainForm.Load += new EventHandler(MainForm_Load);
 				Application.Run(mainForm);
 
 				mtx.ReleaseMutex();
@@ -97,6 +130,24 @@
 			{
 				MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Oops! Cannot open {0} Database. Please re-install PriteRen.", e.Message),
 						StringResources.DefaultText, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Opens arguments that other instances forwarded while the main form was not ready
+		/// </summary>
+		static void MainForm_Load(object sender, EventArgs e)
+		{
+			List<string[]> queued;
+			lock (pendingLock)
+			{
+				mainFormReady = true;
+				queued = new List<string[]>(pendingArgs);
+				pendingArgs.Clear();
+			}
+			foreach (string[] queuedArgs in queued)
+			{
+				mainForm.OpenFiles(queuedArgs);
 			}
 		}
 
@@ -114,6 +165,15 @@
 			/// <param name="args">Arguments entered on a new instance</param>
 			public void ForwardArguments(string[] args)
 			{
+				lock (pendingLock)
+				{
+					if (!mainFormReady)
+					{
+						// The main form has no window yet; it opens these once it has loaded
+						pendingArgs.Add(args);
+						return;
+					}
+				}
 				// This always happens on the main UI thread
 				mainForm.Invoke(new ArgsCallback(mainForm.OpenFiles), new object[] { args });
 			}
